The in-memory session storage that stands in for the browser reads its first argument as a string key before it looks at which call was made. An unsupported JS call with no arguments, null arguments or a non-string first argument therefore fails with an index, null-reference or cast error. It should fail with the NotSupportedException that names the call. Supported calls given the wrong number or kind of arguments should fail with a message that names the call. A call whose cancellation token is already cancelled currently still changes storage. It should come back cancelled, as the real runtime does.

`SessionStorageJSRuntime` plays the browser's sessionStorage for ProtectedSessionStorage. Its second `InvokeAsync` overload opens with `var key = (string)args![0]!;` and only then switches on `identifier`. The comment above that line says all three supported calls pass the key first. That holds for getItem, setItem and removeItem. It does not hold for any other identifier, and the `default` branch, which is meant to say "this call is not supported" by throwing `NotSupportedException(identifier)`, is never reached when the arguments do not fit the assumption.

The outcomes are concrete. Take `InvokeAsync<object>("localStorage.clear", Array.Empty<object?>())`. Today `args![0]` throws IndexOutOfRangeException. If `args` is null, the result is a NullReferenceException. If a page calls some interop function whose first argument is a number, say `[5]`, the cast throws InvalidCastException. In every case the exception says nothing about which call the page made. The point of a fake that throws on unknown calls is that a test failure tells you the page started using JS the fixture does not model. With the present lines, that message is lost exactly when it matters.

Supported calls have the same weakness. setItem reads `args[1]` without checking that it exists. A setItem with a null value silently stores null, so a later getItem reports the key as missing. ProtectedSessionStorage always passes a protected string, so this is probably never hit today. But when it is hit, it should fail loudly and not corrupt what the session sees.

The second gap is cancellation. The overload takes a `CancellationToken` and ignores it. The real JS runtime hands back a cancelled task when the token is already cancelled, and it never sends the call. Here, a setItem("k", "v") with a cancelled token writes "v" and completes normally. A test that cancels and then checks that nothing was stored would pass against the browser and fail against this fixture.

My plan is to dispatch on `identifier` first. A cancelled token returns `ValueTask.FromCanceled<TValue>(cancellationToken)` before storage is touched. Each supported case then reads its arguments through a small private helper. The helper checks that the call passed exactly the number of arguments that call takes (one for getItem and removeItem, two for setItem) and that the key is a string. A second helper checks that a value is a string. Both throw ArgumentException with text naming the identifier and what was wrong. The `default` branch stays as it is, and after the cancellation check it now really is the first thing an unsupported identifier meets.

I considered keeping the shared key read and wrapping it in a try/catch that rethrows as NotSupportedException. That would blur two different failures: an unknown call, and a known call with bad arguments. It would also still leave setItem's second argument unchecked. I also considered only testing `args?.Length > 0` before the cast, but that still gets a non-string first argument wrong. Checking per case keeps each supported call's contract in one place.

Some edge cases. In `_items[Key(...)] = Text(identifier, args![1], "value")` the indexer argument is evaluated before the right-hand side, so the length check runs before `args[1]` is read. getItem on a missing key still yields null, so the cast at the end is unchanged, and so is the comment about TValue accepting null. Errors still surface as synchronous throws, as the `default` branch does today. So anything awaiting the call sees them the same way. The class summary needs a line saying that unsupported calls, malformed arguments and cancelled tokens are reported rather than guessed at. Nothing in `AppFixture` changes, and sessions opened through `SessionAsync` keep their per-scope dictionary.

A test should pin down a few behaviours. An unsupported identifier with an empty or null argument array throws NotSupportedException carrying that identifier. A setItem with one argument throws ArgumentException whose message names "sessionStorage.setItem". A setItem with a cancelled token returns a cancelled ValueTask, and a following getItem for that key returns null.

@@ -69,7 +69,12 @@
     public AppDbContext Db() => Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
 }
 
-/// <summary>The browser's sessionStorage, in memory, for ProtectedSessionStorage.</summary>
+/// <summary>
+/// The browser's sessionStorage, in memory, for ProtectedSessionStorage. Any other call throws
+/// NotSupportedException naming it, whatever its arguments; a supported call given the wrong
+/// number or kind of arguments throws ArgumentException naming it; a call whose token is already
+/// cancelled comes back cancelled and leaves storage as it was, as the real runtime does.
+/// </summary>
 public sealed class SessionStorageJSRuntime : IJSRuntime
 {
     private readonly Dictionary<string, string> _items = new();
@@ -79,20 +84,43 @@
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
     {
-        // All three supported calls pass the key first.
-        var key = (string)args![0]!;
+        // A cancelled call never reaches the browser, so storage stays as it was.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<TValue>(cancellationToken);
+        }
         object? result = null;
         switch (identifier)
         {
             // A missing key yields null, as the browser's getItem does.
-            case "sessionStorage.getItem": result = _items.GetValueOrDefault(key); break;
-            case "sessionStorage.setItem": _items[key] = (string)args[1]!; break;
-            case "sessionStorage.removeItem": _items.Remove(key); break;
+            // Arguments are read only once the call is known, so an unsupported call reaches the
+            // default branch whatever it passed.
+            case "sessionStorage.getItem": result = _items.GetValueOrDefault(Key(identifier, args, 1)); break;
+            case "sessionStorage.setItem": _items[Key(identifier, args, 2)] = Text(identifier, args![1], "value"); break;
+            case "sessionStorage.removeItem": _items.Remove(Key(identifier, args, 1)); break;
             default: throw new NotSupportedException(identifier);
         }
         // For setItem and removeItem the result stays null, so TValue must accept null.
         return ValueTask.FromResult((TValue)result!);
     }
+
+    /// <summary>
+    /// The key a supported call passes first, once the call is known to pass exactly count
+    /// arguments; a mismatch names the call instead of surfacing as an index or cast error.
+    /// </summary>
+    private static string Key(string identifier, object?[]? args, int count)
+    {
+        if (args == null || args.Length != count)
+        {
+            throw new ArgumentException($"{identifier} takes {count} argument(s), got {args?.Length ?? 0}.", nameof(args));
+        }
+        return Text(identifier, args[0], "key");
+    }
+
+    /// <summary>A string argument of a supported call; sessionStorage holds strings only.</summary>
+    private static string Text(string identifier, object? value, string name) =>
+        value as string
+        ?? throw new ArgumentException($"{identifier} needs a string {name}, got {value?.GetType().Name ?? "null"}.", "args");
 }
 
 /// <summary>
